Migrating fax-to-PC settings drops values from the backup config when they are not written in exactly the expected form. An image type of "pdf", a name format of " .D.PDT " split across lines, or a flag written as " 1 " is silently ignored. The user then gets default settings or has the option turned off. Coded values and on/off flags should be recognised regardless of surrounding white space and letter case.

MigrateFaxProfile reads pcfaxconfig.xml with XDocument and switches directly on `xElement.Element("imagetype").Value` and `xElement.Element("nameformat").Value`. Those switches only have cases for "PDF", "TIFF", "PDT", ".D.PDT" and ".S.PDT". The printfax, alertonfax and openonfax flags count as on only when `.Value.CompareTo("1") == 0`. A value that differs by case or padding matches nothing, and nothing reports it. Take an imagetype of "pdf": FaxImageType keeps whatever the FaxtoPCConfiguration constructor set. A nameformat of "\n  .D.PDT\n", as a pretty-printing writer could produce, leaves FileName unconfigured. A printfax of " 1" gives IsPrintFax false. In each case the method still returns true and writes FaxSettings.xml, so the user gets different behaviour than before the upgrade and no error.

I want to normalise only the coded values. Prefix and location are free text the user chose, and a folder path or prefix with meaningful spaces must be copied as it stands, so they stay untouched. A small private helper reads a child element's text, trims it and upper-cases it with the invariant culture. A second helper uses it to test a flag against "1". I considered adding lowercase duplicate case labels to the switches, but that does nothing for whitespace and doubles every case. Normalising once before matching keeps the existing labels as the single list of known codes. The flag checks also repeat `xFax2PCConfigDoc.Element("pcfaxconfig").Element("common")` three times, so I hold that element in a local once and pass it to the flag helper.

The failure behaviour has to stay the same. Today a missing element makes Element return null, and `.Value` throws inside the try, so the method returns false without writing anything. The helper dereferences `Element(strName).Value` the same way, so a missing imagetype, nameformat or flag still throws into the same catch. Unknown codes still fall through the switches and leave the constructor defaults. Alert on fax still takes precedence over open on fax, and FAXQUITE still applies when neither flag is on. Values already in the canonical form normalise to themselves, so existing backups produce the same FaxSettings.xml as before. The invariant culture matters here: upper-casing under a culture-specific mapping could turn "pdf"-style text into something that no longer matches.

With the new lines, "pdf" becomes "PDF" and sets ImageType.PDF. "\n  .D.PDT\n" becomes ".D.PDT" and builds a DateFolderFaxtoPCFileNaming with the prefix and location copied unchanged. " 1" for printfax gives IsPrintFax true. " 0" for alertonfax together with "1" for openonfax gives FAXVIEWER. "1" for alertonfax still gives FAXALERT no matter what openonfax holds. The three explanatory comments that describe exact matching must now say that matching ignores surrounding white space, and the two on codes must also say that it ignores case.

A test should write a pcfaxconfig.xml with lowercase and padded codes and flags and call MigrateFaxProfile. It should then deserialize FaxSettings.xml and check the image type, the naming type, IsPrintFax and Action. It should also confirm that a prefix with leading spaces survives unchanged, and that a config missing the imagetype element still returns false. The existing assertion that a well-formed backup migrates successfully keeps holding.

@@ -163,9 +163,10 @@
                                              Element("common").
                                              Element("saveinfo");
 
-                // An image type other than "PDF" or "TIFF" leaves FaxImageType at the value the
+                // The image type is matched ignoring case and surrounding white space. A value
+                // other than "PDF" or "TIFF" leaves FaxImageType at the value the
                 // FaxtoPCConfiguration constructor gave it.
-                switch (xElement.Element("imagetype").Value)
+                switch (GetCodeValue(xElement, "imagetype"))
                 {
                     case "PDF":
                         obFax2pcConfig.FaxImageType = FaxtoPCConfiguration.ImageType.PDF;
@@ -178,9 +179,10 @@
                
 
                 // Name format codes map "PDT" to basic naming, ".D.PDT" to a date folder and
-                // ".S.PDT" to a sender folder, each copying prefix and location. Any other code
+                // ".S.PDT" to a sender folder, each copying prefix and location unchanged. The
+                // code is matched ignoring case and surrounding white space; any other code
                 // leaves FileName as constructed.
-                switch (xElement.Element("nameformat").Value)
+                switch (GetCodeValue(xElement, "nameformat"))
                 {
                     //Basic
                     case "PDT":
@@ -210,14 +212,17 @@
                 }
 
               
-                // Only the exact text "1" counts as on, here and in the action checks below.
-                obFax2pcConfig.IsPrintFax = xFax2PCConfigDoc.Element("pcfaxconfig").Element("common").Element("printfax").Value.CompareTo("1") == 0;
-
-                // Alert on fax takes precedence over open on fax; when neither is "1", the action
+                // Only the text "1", ignoring surrounding white space, counts as on, here and in
+                // the action checks below.
+                XElement xCommon = xFax2PCConfigDoc.Element("pcfaxconfig").Element("common");
+
+                obFax2pcConfig.IsPrintFax = IsFlagOn(xCommon, "printfax");
+
+                // Alert on fax takes precedence over open on fax; when neither is on, the action
                 // is FAXQUITE.
-                if (xFax2PCConfigDoc.Element("pcfaxconfig").Element("common").Element("alertonfax").Value.CompareTo("1") == 0)
+                if (IsFlagOn(xCommon, "alertonfax"))
                     obFax2pcConfig.Action = FaxtoPCConfiguration.FaxtoPCAction.FAXALERT;
-                else if (xFax2PCConfigDoc.Element("pcfaxconfig").Element("common").Element("openonfax").Value.CompareTo("1") == 0)
+                else if (IsFlagOn(xCommon, "openonfax"))
                     obFax2pcConfig.Action = FaxtoPCConfiguration.FaxtoPCAction.FAXVIEWER;
                 else
                     obFax2pcConfig.Action = FaxtoPCConfiguration.FaxtoPCAction.FAXQUITE;
@@ -235,6 +240,24 @@
             // Reached only after all parsing succeeded, and its result becomes this method's
             // result.
             return SerializeFax2pcConfig(strDevIdentifier, ref obFax2pcConfig);
+        }
+
+        /// <summary>
+        /// Reads a coded setting from the backup config with surrounding white space removed and
+        /// letters upper-cased, so "pdf" or " .d.pdt " match their codes. A missing element
+        /// still throws, which the caller turns into false.
+        /// </summary>
+        private static string GetCodeValue(XElement xParent, string strName)
+        {
+            return xParent.Element(strName).Value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// A flag is on when its text, without surrounding white space, is "1".
+        /// </summary>
+        private static bool IsFlagOn(XElement xParent, string strName)
+        {
+            return GetCodeValue(xParent, strName).CompareTo("1") == 0;
         }
 
         /// <summary>
